Rows built from the sanction list always start with empty counts, even when counts for those items have already been recorded. Unpacking produces a flat list with counts, but nothing turns that list back into rows, so an existing record cannot be reopened for editing. Let the packing step optionally accept such a list and show its counts in the matching slots. Recorded items missing from the current sanction list must still appear, after the current ones. Repeated records of one item should be totalled into its first slot, and zero counts ignored. Packing without recorded counts must behave as it does today.

The class converts in two directions, and the directions do not carry the same information. ReInit returns tuples of sanction ID, item ID, name and count. Init takes tuples of sanction ID, item ID and name, and the header comment says outright that it never sets the NumberN counts. A set of rows can therefore be flattened for saving, but the flattened result cannot be turned back into the same rows. Anyone who wants to show recorded counts has to build blank rows and then search three differently named slots in every row.

That search belongs here, because this class is what knows that an entry lands in slot one, two or three. The quality order form calls Init with only the sanction list it fetches, and it binds the resulting rows to a grid. That call has to keep compiling and keep giving blank counts, so I make the recorded counts an optional second parameter of Init, defaulting to null, in exactly the shape ReInit returns.

The first thing to settle is what makes a recorded entry match a list entry. The name is a poor key, since a renamed item would lose its count. The item ID alone is risky too, because the tuples carry a sanction ID beside it and the same item could probably sit under two sanctions. I match on both IDs together. Tuple compares by its components, so a tuple of the two longs works directly as a dictionary key.

The second question is what to do with a recorded entry whose pair is absent from the current list, for instance because the item has been withdrawn since. Dropping it would be the easy answer and a bad one: the user would open a record, change something unrelated, save, and lose a count that never appeared on screen. The recorded tuple carries the name, so there is enough to build a full slot. I add such entries after the current ones, which leaves the current entries in the positions they have today.

This has to happen before the row count is worked out. Init divides the entry count by three and rounds up, and the loop compares its index with list.Count to see where the input ends. If the combined list takes the place of list at the top of the method, both calculations stay correct without being touched. The alternative, filling spare slots after the loop, would need a second copy of the slot assignment logic, including the choice between finishing a partial row and starting a new one.

Duplicates need a rule as well. Recorded counts may hold the same pair twice, and so may the sanction list. Overwriting would lose a count, and giving the total to every matching slot would inflate the sum when the rows are flattened again. So I add up the counts per pair and let the first matching slot take the total out of the dictionary. A later slot with the same pair finds nothing and stays null. The overall quantity is preserved, though two recorded tuples for one pair come back as a single tuple holding their sum.

Zero counts are skipped both when totalling and when looking for absent entries. The header says ReInit emits only slots whose count is set and non-zero, so a zero means the same as no record. Without that rule, a withdrawn item recorded with zero would add a row slot that has no reason to exist, and a current item would show 0 where the blank rows show nothing.

Take a list of four entries, (10, 1, "A"), (10, 2, "B"), (11, 3, "C") and (11, 4, "D"), with recorded counts (10, 2, "B", 5), (12, 9, "X", 2) and (10, 2, "B", 1). At present only the four entries can be passed. They give two rows with every count null, and neither the 6 recorded for B nor the item X has any way in.

With the recorded counts passed as well, there are five entries, since X joins the end. Five divided by three is one remainder two, so there are still two rows. The first row has counts null, 6 and null for A, B and C. The second has D with null in slot one and X with 2 in slot two, and its third slot keeps its defaults. If the list instead holds (10, 1, "A") twice and the records are 3 and 4 for that pair, the first slot gets 7 and the second stays null.

When no counts are given, the totals dictionary is empty and the list comes back as the very same object, so each slot is assigned a null count, which is what it holds anyway. When counts are given, I copy the list before adding to it. The caller's sanction list may well be reused or shared, and it should not quietly grow because someone opened an old record. The recorded list is only read.

I keep the work in three small private helpers: one for the totals, one for the absent entries and one for taking a total. The slot code then gains a single assignment per slot, next to the ID and name it already sets. Taking the total is written once, so the three slots cannot drift apart in how they treat repeats. The header comment has to change too, because its claim that Init never sets the counts stops being true.

Tests should pin down that Init with one argument leaves every count null, that a recorded pair lands in the right slot in each of the three positions, and that an absent pair follows the current entries even when it opens a new row. They should also cover repeated pairs on either side, a zero record for an absent item, and the caller's list keeping its length. The form still needs its own follow-up to pass recorded counts when it opens an existing order; this change only makes that possible.

@@ -1,7 +1,9 @@
 /*
  * Packs a flat list of sanction entries into rows of three slots each, and unpacks rows back into
- * a flat list. Init fills the ID and name of each slot in input order but never sets the NumberN
- * counts, which stay null until assigned elsewhere. ReInit then emits one tuple per slot whose
+ * a flat list. Init fills the ID and name of each slot in input order. The NumberN counts stay null
+ * until assigned elsewhere, unless Init is given recorded counts in the form ReInit returns: each
+ * total then goes to the first slot with the same two IDs, and recorded entries missing from the
+ * input are placed after it. ReInit then emits one tuple per slot whose
  * count is set and non-zero, reading the slots of each row in order one to three.
  */
 using System;
@@ -73,10 +75,15 @@
         /// 初始化
         /// </summary>
         /// <param name="list">Item1：奖惩（通知）编号 Item2：优秀项编号/异常项编号 Item3：优秀项目名称/异常项名称</param>
+        /// <param name="numbers">已登记的数量，格式同ReInit的返回值；为null时数量留空</param>
         /// <returns></returns>
-        public static List<SanctionSplit3Part> Init(List<Tuple<long, long, string>> list)
+        public static List<SanctionSplit3Part> Init(List<Tuple<long, long, string>> list, List<Tuple<long, long, string, int>> numbers = null)
         {
             List<SanctionSplit3Part> result = new List<SanctionSplit3Part>();
+
+            // Recorded entries missing from the list must be added before the rows are counted.
+            Dictionary<Tuple<long, long>, int> totals = SumNumbers(numbers);
+            list = AppendMissing(list, numbers);
 
             // The row count is the entry count divided by three, rounded up: 7 entries give 2
             // remainder 1, so 3 rows, the last holding only slot 1.
@@ -97,6 +104,7 @@
                 model.Sanction_ID1 = t.Item1;
                 model.AbnormalItem_ID1 = t.Item2;
                 model.AbnormalItem_Name1 = t.Item3;
+                model.Number1 = TakeNumber(totals, t);
 
                 y++;
                 // Reaching the end of the input leaves the remaining slots of this row at their
@@ -110,6 +118,7 @@
                 model.Sanction_ID2 = t.Item1;
                 model.AbnormalItem_ID2 = t.Item2;
                 model.AbnormalItem_Name2 = t.Item3;
+                model.Number2 = TakeNumber(totals, t);
 
                 y++;
                 if (y == list.Count)
@@ -121,9 +130,82 @@
                 model.Sanction_ID3 = t.Item1;
                 model.AbnormalItem_ID3 = t.Item2;
                 model.AbnormalItem_Name3 = t.Item3;
+                model.Number3 = TakeNumber(totals, t);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 按奖惩（通知）编号和项目编号汇总已登记的数量
+        /// </summary>
+        private static Dictionary<Tuple<long, long>, int> SumNumbers(List<Tuple<long, long, string, int>> numbers)
+        {
+            Dictionary<Tuple<long, long>, int> totals = new Dictionary<Tuple<long, long>, int>();
+            if (numbers == null)
+            {
+                return totals;
+            }
+
+            foreach (var n in numbers)
+            {
+                // ReInit never emits a zero count, so a zero means the same as no record.
+                if (n.Item4 != 0)
+                {
+                    var key = Tuple.Create(n.Item1, n.Item2);
+                    int total;
+                    totals.TryGetValue(key, out total);
+                    totals[key] = total + n.Item4;
+                }
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// 将已登记但列表中不存在的项目追加到列表末尾（不修改传入的列表）
+        /// </summary>
+        private static List<Tuple<long, long, string>> AppendMissing(List<Tuple<long, long, string>> list, List<Tuple<long, long, string, int>> numbers)
+        {
+            if (numbers == null)
+            {
+                return list;
+            }
+
+            List<Tuple<long, long, string>> result = new List<Tuple<long, long, string>>(list);
+            HashSet<Tuple<long, long>> known = new HashSet<Tuple<long, long>>();
+            foreach (var t in list)
+            {
+                known.Add(Tuple.Create(t.Item1, t.Item2));
+            }
+
+            foreach (var n in numbers)
+            {
+                // Add returns false for a known pair, so a repeated record is appended only once.
+                if (n.Item4 != 0 && known.Add(Tuple.Create(n.Item1, n.Item2)))
+                {
+                    result.Add(new Tuple<long, long, string>(n.Item1, n.Item2, n.Item3));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 取出项目的汇总数量，没有登记时返回null
+        /// </summary>
+        private static int? TakeNumber(Dictionary<Tuple<long, long>, int> totals, Tuple<long, long, string> entry)
+        {
+            var key = Tuple.Create(entry.Item1, entry.Item2);
+            int total;
+            if (!totals.TryGetValue(key, out total))
+            {
+                return null;
+            }
+
+            // Removed once used, so a pair listed twice does not count its total twice.
+            totals.Remove(key);
+            return total;
         }
 
         /// <summary>
